The music setting is only tested in one direction: a player switches music off in Setting and "0" is stored. Nothing checks that the next start honours that stored choice, that music can be switched on again, or that the stored value really waits for Back, as the comment in the test claims. A game that forgot the mute at every launch would still pass. The startup tests should cover a start with music already off, the way back to audible music, and the moment before Back. Existing checks must all remain.

The setting test opens Setting from the main menu, taps the music button and Back in a single script, and then checks that muteMusic is true, that the music volume is 0 and that the saved Music value is "0". That covers the write and the effect inside the same run. It says nothing about what a later start does with the value, and for a class about startup that is the more interesting half.

The gap is easy to see with a concrete case. Suppose the game stores "0" correctly but never reads it when it launches. Under the present lines every assertion still holds, because they all look at the run in which the tap happened. The player, however, would hear music again at each launch. Restarting after the saved-value check and asserting muteMusic and volume 0 once more makes that same fault fail the test.

There is a second weakness in the same place. The comment says the toggle only reaches the saved values after Back, but both taps sit in one script, so nothing looks at the state between them. A game that saved "0" on the toggle itself would pass just as well. I could split that script and read the value in the middle, but on this start no Music entry is passed in, so looking it up there might fail simply because the entry is absent. I do not want the check to depend on that.

Starting from saved values that already contain Music=0 solves this neatly. The entry exists from the beginning, so after the toggle and before Back I can require it to be "0" still, and after Back require it to be something else. The same starting point also gives a launch with music off that does not rely on an earlier run, so a failure there points at reading the setting and not at writing it.

I build these values from TutorialDone and append one entry, leaving TutorialDone itself alone. MapSelectTests takes the first two entries of that array and adds its own coins and hash after them, so the order and contents there have to stay as they are. The new array is private, since only this class needs it, and it is declared after TutorialDone because static field initialisers run in textual order. Concat and ToArray need System.Linq, which becomes one more import.

For the way back I assert that the saved value is not "0", and deliberately do not demand a particular text for "on". The lines at hand only establish what off looks like. What matters to the player is the behaviour, so the case then restarts and requires muteMusic to be false and the volume to be above 0. With Music=0 at the start, the expected sequence is muted at launch, "0" still stored while Setting is open, then audible after Back and audible again after the restart.

I also want the existing test to confirm that music is audible before the tap. Today a volume of 0 afterwards is read as the result of the toggle, yet the test never shows it was anything else beforehand. Checking for a false muteMusic and a positive volume first makes the later silence meaningful. I compare with greater than 0 and not with an exact level, because the level is a matter of tuning and not of this setting.

All of this rests on Restart keeping saved values and on game.GM referring to the restarted game, which is probably so but should be confirmed by running the class. I wait six seconds after each restart, the same wait the setting test already uses before tapping a menu button, so the checks happen with the main menu up. The header comment names TutorialDone as the only saved starting point, so it has to mention the music-off start too.

@@ -1,10 +1,12 @@
 /*
- * Tests startup from a fresh Game or from TutorialDone saved values. They cover the tutorial on
- * first start, the skip and replay buttons, and the main menu's social, play and setting buttons.
- * They also cover the escape quit pop-up and the server date and record request. Each test checks
- * logged scene lines, menu objects found by path, saved values or the time scale.
+ * Tests startup from a fresh Game or from TutorialDone or MusicOff saved values. They cover the
+ * tutorial on first start, the skip and replay buttons, and the main menu's social, play and
+ * setting buttons. They also cover the music setting across starts, the escape quit pop-up and the
+ * server date and record request. Each test checks logged scene lines, menu objects found by path,
+ * saved values, the music state or the time scale.
  */
 using System;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -15,6 +17,12 @@
 	/// hash.
 	/// </summary>
 	public static readonly string[] TutorialDone = { "EltaRoSecond=Second Release", "Tutor=1", "Coin=0", "SC_COIN=" + Game.Md5("0") };
+
+	/// <summary>
+	/// TutorialDone plus the value that turning music off in Setting saves. It must stay below
+	/// TutorialDone, which it is built from.
+	/// </summary>
+	private static readonly string[] MusicOff = TutorialDone.Concat(new[] { "Music=0" }).ToArray();
 
 	[Fact]
 	public void FirstStartShowsTheTutorialThenTheNextStartGoesToTheMainMenu()
@@ -73,6 +81,9 @@
 		{
 			game.Do("wait 6\ntap MenuButton/Btn_Setting\nwait 1");
 			Assert.Null(GameObject.Find("MenuButton"));
+			// Music is heard at first, so the silence checked below comes from the toggle.
+			Assert.False(game.GM.muteMusic);
+			Assert.True(game.GM.music.volume > 0);
 			// The music toggle only shows up in saved values as "0" after Back is tapped.
 			game.Do("tap Setting/Button_Music\ntap Setting/Button_Back\nwait 1");
 			Assert.True(game.GM.muteMusic);
@@ -80,6 +91,33 @@
 			Assert.NotNull(GameObject.Find("MenuButton"));
 			Assert.Null(GameObject.Find("Setting"));
 			Assert.Equal("0", game.Saved()["Music"]);
+			// The next start must read the saved value, not only keep it.
+			game.Restart();
+			game.Do("wait 6");
+			Assert.True(game.GM.muteMusic);
+			Assert.Equal(0, game.GM.music.volume);
+		}
+	}
+
+	[Fact]
+	public void MusicSavedAsOffStaysOffUntilSettingTurnsItOnAgain()
+	{
+		using (Game game = new Game(MusicOff))
+		{
+			game.Do("wait 6");
+			Assert.True(game.GM.muteMusic);
+			Assert.Equal(0, game.GM.music.volume);
+			game.Do("tap MenuButton/Btn_Setting\nwait 1\ntap Setting/Button_Music");
+			// Setting is still open here, so the saved value has to be the old one.
+			Assert.Equal("0", game.Saved()["Music"]);
+			game.Do("tap Setting/Button_Back\nwait 1");
+			Assert.False(game.GM.muteMusic);
+			Assert.True(game.GM.music.volume > 0);
+			Assert.NotEqual("0", game.Saved()["Music"]);
+			game.Restart();
+			game.Do("wait 6");
+			Assert.False(game.GM.muteMusic);
+			Assert.True(game.GM.music.volume > 0);
 		}
 	}
 
